The haiku ability's menu and next-level descriptions say how long the team is inspired, but never what the inspiration does or how strong it is. Players choosing where to spend points should see the possible bonuses and their current amounts in both descriptions.

Both descriptions open with a sentence that gives only the duration: it interpolates _duration, ends with " turns." and goes straight on to the rank bonuses. Nothing there says that a successful cast hands out one random bonus, or how large that bonus is. Someone comparing ranks sees the turn count move and the named rank bonuses, while the growth of the bonuses themselves stays hidden.

I want one private helper that returns a sentence built from _speedBuff, _dmgBuff, _critBuff and _defBuff, appended right after the duration sentence in both methods. Writing the amounts into the strings by hand would go stale as soon as the balance changes, and building the sentence twice would let the two descriptions drift apart. The next-level text already takes its duration from the live field, so reading the bonus fields the same way keeps the sentence consistent with the turn count beside it.

Take a duration of 4, a speed amount of 20 and the three fractions at 0.08. Today the next-level text begins "Your haiku inspires the team for 4 turns." and then moves to any rank line. With the new sentence it continues, colour markup aside, "On success, each ally gains one random bonus: Time Unit costs lowered by 20, damage raised by 8%, critical chance raised by 8% or damage taken lowered by 8%." With a speed of 10 and fractions of 0.05, the amounts read 10 and 5%.

The fractions need multiplying by 100 and rounding so that float noise does not leak into the text. The speed amount is an integer, and I leave it without a unit sign because how the effect applies it still has to be checked. The sentence says "on success" since a malfunction probably does something else. It starts with a space and ends with a period, so the rank lines that follow still attach cleanly. A test should pin the four amounts in both descriptions at each rank, and that the duration sentence and rank lines keep their wording.

@@ -121,6 +121,8 @@
 			+ lC + this._duration + lCe +
 		" turns.";
 
+		menuText += GetBuffOptionsText();
+
 		// Rank text builds up: two points add the error reduction line, three points also add the
 		// regeneration line, and otherwise the sentence ends with a period.
 		if(PointsInvested() >= 2){
@@ -158,6 +160,21 @@
 	}
 
 		
+	/// <summary>
+	/// Lists the four bonuses ApplyBuff can roll with their current amounts; the fractions are
+	/// shown as whole percentages, e.g. 0.08 reads as 8%.
+	/// </summary>
+	private string GetBuffOptionsText(){
+		return " On success, each ally gains one random bonus: Time Unit costs lowered by " 
+				+ lC + this._speedBuff + lCe +
+			", damage raised by " 
+				+ lC + Mathf.Round(_dmgBuff * 100) + "%" + lCe +
+			", critical chance raised by " 
+				+ lC + Mathf.Round(_critBuff * 100) + "%" + lCe +
+			" or damage taken lowered by " 
+				+ lC + Mathf.Round(_defBuff * 100) + "%" + lCe + ".";
+	}
+
 	public override string GetMenuText_NextLevel(){
 		string menuText = String.Empty;
 
@@ -166,6 +183,8 @@
 			+ lC + this._duration + lCe +
 		" turns.";
 		
+		menuText += GetBuffOptionsText();
+
 		//level 2
 		if(PointsInvested() == 1){
 			// Only the rank directly above the current one is described: one point shows the rank
